Target sizes can only be given as two independent numbers, so asking for 1024 by 1024 distorts any texture that is not square. A lone -1 keeps that side's current size, which distorts it too. Callers who want correct proportions must do the arithmetic themselves for every texture. Let the settings say whether the source's proportions are kept, either staying inside the requested box or covering it, and let callers get settings with the concrete sizes for a given texture, ready to hand to a worker. Settings that do not ask for this must behave as today.

The settings describe the wanted output size with TargetWidth and TargetHeight, and nothing ties the two together. The comments say that -1 on either one stands for the texture's currently assigned size, and Empty() uses -1 for both to mean that the texture keeps its own dimensions. That covers an exact size and no change at all, but not the very common wish for a thumbnail or preview that is no bigger than a box and still looks right.

Take a 1920 by 1080 source and settings built with 1024 and 1024. As the fields stand, the request is literally 1024 by 1024: the width shrinks to about 53 percent and the height to about 95 percent, so the picture is squeezed sideways. The caller can avoid this only by knowing the source size before building the settings and working out 576 by hand. The photo filter example builds its settings with exactly that square size, so this is a natural shape for a request.

The half-specified case is no better. With a width of 512 and a height of -1, the documented meaning is 512 wide with the height left at 1080. Someone who fills in one side and leaves the other open most likely wants the open side to follow, yet the present wording promises the opposite. I can't simply redefine it, because a caller may rely on it, so the new behaviour has to be opted into.

I want an explicit mode on the settings with three values. STRETCH is today's meaning, FIT keeps proportions and stays within both sizes, and COVER keeps proportions and reaches both sizes. A plain boolean would be enough for the first two, but covering a square icon slot before cropping is the other half of the same need, and the only difference in the calculation is taking the larger scale instead of the smaller. Upper-case names follow ThresholdPrecision.BLEND, which the constructors already use.

STRETCH comes first in the enum so that it has the value zero. This is a struct, so a caller can obtain one through default without running any constructor, and such a value must also mean the old behaviour. The three constructors that set the fields also assign STRETCH explicitly. Under the language versions commonly used with Unity, a struct constructor has to assign every field before it returns, so leaving one out would probably not even compile.

I considered adding the mode as a parameter on the long constructor, the one that stores forceARGB. That would break every existing call to it, and the field is public and settable like the others, so an object initializer or a plain assignment is enough. The tests already set TargetHue on an existing value in that way, so the pattern is familiar. All constructor signatures stay as they are.

A mode alone does nothing until something turns it into numbers. Each resizer could do that, but the arithmetic would then be repeated, and probably rounded differently, in every one of them. The HQ2X resizer creates its output directly from a target width and height, while the HSL and grayscale workers use the source's own size. So the right place is the settings themselves: ResolveFor takes the source texture and returns settings whose sizes are concrete. A caller passes the result to a worker, which then sees two ordinary positive numbers.

That also means the mode has no effect on a worker that receives unresolved settings. I'd rather say so in the comment on the field than let anyone assume that workers honour it by themselves. It is the cost of keeping this inside the settings type, and it has a benefit: no worker has to change, and code that never touches the mode follows exactly the same path as before.

Now the numbers under the new code. For 1920 by 1080 with 1024 and 1024, FIT takes the smaller of the two scales, 1024/1920, and gives 1024 by 576. COVER takes the larger, 1024/1080, and gives 1820 by 1024, since the width comes out near 1820.4. With a width of 512 and an open height, either mode has only one scale to use and gives 512 by 288. STRETCH on the same request still gives 512 by 1080, which is what the comment has always promised.

When both sides are open there is no scale to derive, so every mode falls back to the source size. That keeps the meaning of Empty() whatever mode is set on it afterwards. I treat any value below 1 as open, not just -1, because a texture side of zero or less is never a usable request and a default struct carries zeros. This only matters inside the new method; the stored fields are not rewritten for anyone who does not call it.

Rounding deserves some care. I compute the scales as doubles and round to the nearest pixel, so the side that determines the scale lands back on the requested number even when the division is not exact. The other side can't overshoot in FIT, because its unrounded value is at most the requested whole number, and by the same reasoning it can't fall short in COVER. Very long strips need a floor: a 4096 by 2 source fitted into 64 by 64 would get a height of about 0.03, so each side is held to at least 1.

One less obvious trap is resolving twice. A 1000 by 333 source fitted into 100 by 100 gives 100 by 33. If the result still said FIT, a second pass over the same source would take 33/333 as the smaller scale and shrink the width to 99. So the returned settings are switched to STRETCH: their sizes are final, and resolving them again changes nothing. The comment on the method should mention this, since a caller who reads the mode back will notice it.

The method works on a copy, which a struct gives me for free, so one set of settings can be resolved against many textures of different shapes. The copy still shares its ThresholdAYUV array with the settings it came from, as any assignment of this struct does, and I see no reason to clone it just for a size calculation. The comments on the two size fields must change as well, because a lone -1 now has a second meaning under the proportional modes.

Tests should pin down the 1920 by 1080 results for all three modes, the open height with FIT and with STRETCH, and Empty() returning the source size. They should also check that the long strip keeps a height of 1, that resolving the 1000 by 333 case twice still gives 100 by 33, and that the settings the method is called on keep their own sizes and mode. A final check that freshly constructed settings start in STRETCH guards existing callers.

@@ -4,17 +4,38 @@
 
 namespace BRIVIMEX.TextureTools
 {
+    /// <summary>
+    /// How the target sizes relate to the proportions of the source texture.
+    /// </summary>
+    public enum SizeMode
+    {
+        /// <summary>
+        /// Each target size is used as given, whatever the proportions of the source.
+        /// </summary>
+        STRETCH,
+        /// <summary>
+        /// Keeps the proportions: the largest size that stays within both target sizes.
+        /// </summary>
+        FIT,
+        /// <summary>
+        /// Keeps the proportions: the smallest size that reaches both target sizes.
+        /// </summary>
+        COVER
+    }
+
     /// <summary>
     /// Settings handed to texture workers; each worker reads only the fields it needs.
     /// </summary>
     public struct TextureInfo
     {
         /// <summary>
-        /// Target width, in pixels. Set to -1 for the texture's currently assigned
+        /// Target width, in pixels. Set to -1 for the texture's currently assigned.
+        /// With SizeMode.FIT or SizeMode.COVER, a lone -1 follows the height instead.
         /// </summary>
         public int TargetWidth;
         /// <summary>
         /// Target height, in pixels.  Set to -1 for the texture's currently assigned.
+        /// With SizeMode.FIT or SizeMode.COVER, a lone -1 follows the width instead.
         /// </summary>
         public int TargetHeight;
         /// <summary>
@@ -78,6 +99,13 @@
         /// Forces ARGB32 format = what texture workers require.
         /// </summary>
         public bool ForceARGB;
+        /// <summary>
+        /// Whether the target sizes keep the proportions of the source texture.
+        /// </summary>
+        /// <remarks>
+        /// Applied by ResolveFor; workers only see the sizes, so resolve the settings before handing them over.
+        /// </remarks>
+        public SizeMode TargetSizeMode;
 
         /// <summary>
         /// The array is stored by reference, so later changes made by the caller show through.
@@ -96,6 +124,7 @@
             TargetThresholdPrecision = targetThresholdPrecision;
             KernelFunction = kernelFunction;
             ForceARGB = forceARGB;
+            TargetSizeMode = SizeMode.STRETCH;
         }
         public TextureInfo(int targetWidth, int targetHeight, uint thresholdA, uint thresholdY, uint thresholdU, uint thresholdV)
         {
@@ -111,7 +140,8 @@
             ThresholdAYUV[2] = thresholdU;
             ThresholdAYUV[3] = thresholdV;
             // Default settings shared with the two-size constructor: cache 100, filter 3, BLEND
-            // precision, no kernel, original format.
+            // precision, no kernel, original format, STRETCH sizing.
+            TargetSizeMode = SizeMode.STRETCH;
             CachePrecision = 100;
             FilterSize = 3;
             TargetThresholdPrecision = ThresholdPrecision.BLEND;
@@ -123,6 +153,7 @@
         {
             TargetWidth = targetWidth;
             TargetHeight = targetHeight;
+            TargetSizeMode = SizeMode.STRETCH;
             // All four thresholds are left at zero, which GrayscaleTextureWorker swaps for its
             // default weights.
             ThresholdAYUV = new uint[4];
@@ -145,5 +176,52 @@
             // -1 for both sizes means keep the texture's own dimensions.
             return new TextureInfo(-1, -1);
         }
+
+        /// <summary>
+        /// Returns a copy of these settings with the concrete target sizes for the given texture.
+        /// </summary>
+        /// <remarks>
+        /// A target size below 1 counts as not set. The sizes of the copy are final, so its
+        /// TargetSizeMode is STRETCH and resolving it again changes nothing.
+        /// </remarks>
+        /// <param name="source">The texture the settings will be used on.</param>
+        /// <returns>The resolved settings.</returns>
+        public TextureInfo ResolveFor(Texture2D source)
+        {
+            TextureInfo resolved = this;
+            resolved.TargetSizeMode = SizeMode.STRETCH;
+
+            bool hasWidth = TargetWidth > 0;
+            bool hasHeight = TargetHeight > 0;
+
+            if (TargetSizeMode == SizeMode.STRETCH || (!hasWidth && !hasHeight))
+            {
+                resolved.TargetWidth = hasWidth ? TargetWidth : source.width;
+                resolved.TargetHeight = hasHeight ? TargetHeight : source.height;
+                return resolved;
+            }
+
+            double scaleX = (double)TargetWidth / source.width;
+            double scaleY = (double)TargetHeight / source.height;
+            double scale;
+            if (!hasHeight)
+                scale = scaleX;
+            else if (!hasWidth)
+                scale = scaleY;
+            else if (TargetSizeMode == SizeMode.FIT)
+                scale = Math.Min(scaleX, scaleY);
+            else
+                scale = Math.Max(scaleX, scaleY);
+
+            resolved.TargetWidth = ScaleSide(source.width, scale);
+            resolved.TargetHeight = ScaleSide(source.height, scale);
+            return resolved;
+        }
+
+        private static int ScaleSide(int side, double scale)
+        {
+            // Very long or tall sources could otherwise round down to an empty side.
+            return Math.Max(1, (int)Math.Round(side * scale));
+        }
     }
 }
